The class form lets a user save a class under a name that another stored class already has, so the school ends up with two entries that cannot be told apart by name. Saving should refuse a name that exactly matches another class, tell the user so, and leave the form open for correction. Editing a class without renaming it must still work.

Once the last of the form checks has passed, CreateModifyClass goes straight to sending a ModalModel with Close set to true. Nothing at that point asks whether the chosen name is already taken, so a second class with an existing name passes as easily as a new one. The right moment to ask is just before that message, because after it the form is gone and the user would have to open it again and retype everything.

The store already answers single-record lookups through ClassDb.SelectOne with a predicate, so I use that rather than load all classes and search them here. The predicate needs two parts: the same ClassName, and an Id different from the one being edited. Without the second part, a user who only flips the arms switch on an existing class would be told that its own name is taken. In create mode Id is ClassId.Empty, which no stored class should carry, so the same predicate serves both modes.

Take a store that holds "Basic 1" and a form in create mode with "Basic 1" typed and a type selected. Today the modal closes and the save goes ahead. With the check, SelectOne returns the stored record, an alert says "A class named Basic 1 already exists", and the method returns with the modal still open. If the user opens "Basic 1" itself and saves it unrenamed, the Id condition excludes that record, the lookup gives null and the save continues as now. I compare names exactly as typed: whether case or stray spaces should count is a separate decision, and a looser comparison might not be something the store's predicate handling can take.

The lookup puts an await ahead of the closing message, and that has a cost. While it is pending the form is still up, and a second click on the save button could start another pass that also finds no match and creates the very duplicate I want to prevent. So I keep a flag for the duration of the lookup and bind the button's Disabled parameter to it. Blazor re-renders when the click handler first yields, which is when the button goes grey. Clearing the flag in a finally block means a failing lookup does not leave the button dead.

Tests should pin down a create with a taken name, where an alert goes out and no close message does; a create with a free name, which still closes; and a modify that keeps its own name, which also still closes. The existing setup test renders the dialog with ClassId.Empty, so it takes the create path and should be unaffected as long as its class names differ. One thing still has to be checked: if the local store can hold classes of more than one school, the lookup would need narrowing to the current one.

@@ -59,6 +59,11 @@
 	/// a stored class is still loading.
 	/// </summary>
 	private bool _isVisible;
+	/// <summary>
+	/// True while the store is searched for a class of the same name. The button is disabled
+	/// meanwhile, so a second click cannot start another save.
+	/// </summary>
+	private bool _isCheckingName;
 
 	[Inject] 
 	UserLocalData SessionVariables { get; set; }
@@ -165,6 +170,7 @@
 				card.AddComponentParameter(61, "Text", _buttonText);
 				card.AddComponentParameter(62, "Icon", _iconText);
 				card.AddComponentParameter(63, "ButtonStyle", ButtonStyle.Success);
+				card.AddComponentParameter(64, "Disabled", _isCheckingName);
 				card.CloseComponent();
 			}));
 			fieldset.CloseComponent();
@@ -222,6 +228,30 @@
 			{
 				Title = "Class Type",
 				Message = "Kindly select Class type",
+				OkText = "Ok"
+			});
+			return;
+		}
+
+		// The search for a duplicate name reads the store, so it comes after the checks that need
+		// only the form. The class being modified is left out, so it can keep its own name.
+		SchoolClassesModel sameName;
+		_isCheckingName = true;
+		try
+		{
+			sameName = await ClassDb.SelectOne(p => p.ClassName == _className && p.Id != Id);
+		}
+		finally
+		{
+			_isCheckingName = false;
+		}
+
+		if (sameName is not null)
+		{
+			WeakReferenceMessenger.Default.Send(new AlertModalModel()
+			{
+				Title = "Duplicate Class name",
+				Message = $"A class named {_className} already exists",
 				OkText = "Ok"
 			});
 			return;
